A result code cannot be turned into something a person can read without losing information. The Chinese explanations for codes such as 507, 508 and 9004 exist only in source comments, so a running program cannot show them. The numbers 32, 505 and 9005 each have two names, and converting such a code to text gives just one, which can point support at the wrong cause. Let code obtain every name a value stands for, with its explanation where one exists, and a one-line readable form. Unknown numbers must still be readable. Existing names and numbers stay as they are.

CodeType is a plain enum, and everything it knows about a code beyond the name and number sits in doc comments. VipDayLimitAmt is 9004 and its comment says 会员每日限额; Reconciled is 508 and its comment says 已对账. Those words help whoever reads the source and nobody else, because comments do not exist at run time. A dialog or a support screen that holds the value can print the identifier or the number, but not the explanation.

The second half of the problem is the shared numbers. The header comment says it outright: 32, 505 and 9005 each belong to two names. An enum value is only its number, so once a field holds 9005 nothing records whether CouponNotUseMessage or TradeTip was meant. Calling ToString on it yields a single name, and .NET makes no promise about which one. Somebody reading the result sees a confident answer that may be the wrong one.

Renumbering one member of each pair would be the cleanest cure in theory, and I rule it out. Response exposes a Code property of this type, so these numbers probably travel between programs and may be stored. Giving TradeTip a fresh value would make an existing 9005 mean less than it does now. The clash has to be reported honestly rather than removed, so no number and no name moves.

That settles the shape of the result: a lookup from a code to a list of meanings, not to a single one. A method returning one description would have to choose between 未在时段内 and 交易提示 for 9005, and any choice repeats today's mistake in nicer words. GetMeanings therefore returns every member with that value, each as a CodeMeaning holding the name and the text. A caller that knows its own context, say one dealing only with coupons, can pick the relevant one; a caller that does not know can see from Count that the code is ambiguous.

For the texts I use the standard DescriptionAttribute on the members that already carry a Chinese explanation: Again, VipDayLimitAmt, CouponNotUseMessage, TradeTip, Paid, Reconciled and EditDataError. The alternative is a switch or a table beside the enum, but a switch cannot list both names of a shared value as separate cases, and a table keyed by number has the same trouble. An attribute belongs to the field, not to the value, so the two members at 9005 each keep their own text.

I copy the words exactly and invent none for the other members. Paid is the case that argues for this: the name suggests a payment went through, while its comment says 没有付款记录, that there is no payment record. Guessing texts from names would go wrong in just such places. A member without a description simply has a null Text, and its name still appears. Better descriptions can be added member by member by someone who knows the business meaning.

Reading the attributes has to go through the fields. Going from a value to its name and then to the field would find only one member of a shared pair, which is the very loss I want to avoid. LoadMeanings enumerates the public static fields of CodeType, groups them by value and builds one dictionary. Restricting it to static fields matters, because an enum also has an instance field that holds its number and is not a member. The dictionary is filled once, when the helper class is first used, since the set of members cannot change while the program runs.

The order within a group needs a rule. Reflection does not guarantee declaration order, so I sort the names with an ordinal comparison. That makes the text for a shared code the same on every run and every machine, and it avoids implying that the first name is the likelier one. The lists are wrapped as read-only, because they are shared by all callers and one of them changing an entry would affect the rest.

Describe builds the one-line form on top of that lookup: the number, a colon, and the meanings joined by a slash, with the explanation in parentheses where there is one. Take 9005. Under the present code, converting it to text gives either CouponNotUseMessage or TradeTip and neither explanation. With the new method it gives "9005: CouponNotUseMessage (未在时段内) / TradeTip (交易提示)". The number comes first because it is the one part that is always certain.

Two more values show the other paths. 507 today converts to Paid, which reads like good news; Describe gives "507: Paid (没有付款记录)". And 32 converts today to one of its two names, whereas Describe gives "32: AddVIP_QueryVipFail / TiktokFail", with no parentheses because neither member has a documented text.

A number with no member is legal in C#, since an enum variable can hold any integer, and a server newer than the client could plausibly send one. GetMeanings returns an empty list for it and Describe returns the bare number, so 999 becomes "999". Throwing would be a poor choice in code whose whole purpose is to explain failures. The number is formatted with the invariant culture so that it does not depend on the machine's settings. A field that was never assigned holds 0 and reads as "0: Success", which matches what the comment on Success already warns about; the helper cannot detect that case.

The comments deserve attention too. AddVIP_QueryVipFail and VipFullPayDiscountFail carry no remark of their own, and the two members at 9005 explain their meaning without mentioning the clash. I put a short remark on each of the four, so the warning is there whichever name a reader lands on. The enum also gets a summary asking that new explanations go into the attribute. The Chinese summaries stay for editor tooltips, which means the same words live in two places and have to be kept in step.

Existing callers should notice nothing. AuthorizeDialogViewModel compares response.Code with CodeType.Success, and that comparison is untouched because no constant changes. The one thing I want to check is whether some general enum helper in the program already reads DescriptionAttribute; if so, the seven described members would start to show their Chinese text there. I also want to confirm that the namespace does not already hold types called CodeMeaning or CodeTypeExtensions.

Tests should pin the behaviour at its edges. GetMeanings should return two entries for each of 32, 505 and 9005, in ordinal name order, and one for 9004 with its text. Describe should produce the exact strings above for 9005, 507, 32 and 999. A further test can walk over Enum.GetNames and check that every name appears among the meanings of its own value, which guards the grouping when members are added later. Asserting the numbers of the shared pairs is worthwhile as well, so that nobody separates them without noticing.

@@ -1,9 +1,21 @@
 /*
  * Gives names to numeric result codes for outcomes such as success, general failure, timeouts,
  * authorization, payment, refund and membership errors. The values are not in order, and three of
- * them each belong to two names: 32, 505 and 9005.
+ * them each belong to two names: 32, 505 and 9005. CodeTypeExtensions, below the enum, turns a code
+ * into readable text and reports every name that a shared value stands for.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
+
 namespace K.Model.Responses {
+    /// <summary>
+    /// Put the explanation of a member in a Description attribute as well as in its comment, so that
+    /// <see cref="CodeTypeExtensions.Describe"/> can show it at run time.
+    /// </summary>
     public enum CodeType
     {
         /// <summary>
@@ -46,6 +58,9 @@
 
         RechargeFail = 11,
 
+        /// <remarks>
+        /// This shares 32 with TiktokFail.
+        /// </remarks>
         AddVIP_QueryVipFail = 32,
 
         ReturnCashPage = 91,
@@ -64,6 +79,9 @@
         /// </summary>
         TakeoutFail = 505,
 
+        /// <remarks>
+        /// This shares 505 with TakeoutFail.
+        /// </remarks>
         VipFullPayDiscountFail = 505,
 
         Auth = 100,
@@ -85,6 +103,7 @@
         /// <summary>
         /// 再请求100次
         /// </summary>
+        [Description("再请求100次")]
         Again = 200,
 
         TrialExpireError = 201,
@@ -120,31 +139,43 @@
         /// <summary>
         /// 会员每日限额
         /// </summary>
+        [Description("会员每日限额")]
         VipDayLimitAmt = 9004,
 
         /// <summary>
         /// 未在时段内
         /// </summary>
+        /// <remarks>
+        /// This shares 9005 with TradeTip.
+        /// </remarks>
+        [Description("未在时段内")]
         CouponNotUseMessage = 9005,
 
         /// <summary>
         /// 交易提示
         /// </summary>
+        /// <remarks>
+        /// This shares 9005 with CouponNotUseMessage.
+        /// </remarks>
+        [Description("交易提示")]
         TradeTip = 9005,
 
         /// <summary>
         /// 没有付款记录
         /// </summary>
+        [Description("没有付款记录")]
         Paid = 507,
 
         /// <summary>
         /// 已对账
         /// </summary>
+        [Description("已对账")]
         Reconciled = 508,
 
         /// <summary>
         /// 数据保存失败
         /// </summary>
+        [Description("数据保存失败")]
         EditDataError = 509,
 
         SaleDis = 9008,
@@ -155,4 +186,79 @@
 
         RefundVIPDebtPending = 703
     }
+
+    /// <summary>
+    /// One of the names that a code stands for, with its explanation.
+    /// </summary>
+    public sealed class CodeMeaning
+    {
+        internal CodeMeaning(string name, string text)
+        {
+            Name = name;
+            Text = text;
+        }
+
+        public string Name { get; }
+
+        /// <summary>
+        /// Null when the member has no Description attribute.
+        /// </summary>
+        public string Text { get; }
+    }
+
+    public static class CodeTypeExtensions
+    {
+        private static readonly Dictionary<CodeType, IReadOnlyList<CodeMeaning>> Meanings = LoadMeanings();
+
+        /// <summary>
+        /// Returns every member with this value, sorted by name. A shared value gives more than one,
+        /// and a number without a member gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<CodeMeaning> GetMeanings(this CodeType code)
+        {
+            IReadOnlyList<CodeMeaning> found;
+            return Meanings.TryGetValue(code, out found) ? found : new CodeMeaning[0];
+        }
+
+        /// <summary>
+        /// Returns the number followed by all its meanings, or the number alone when it has none.
+        /// </summary>
+        public static string Describe(this CodeType code)
+        {
+            var number = ((int)code).ToString(CultureInfo.InvariantCulture);
+            var meanings = code.GetMeanings();
+            if (meanings.Count == 0)
+            {
+                return number;
+            }
+
+            return number + ": " + string.Join(" / ", meanings.Select(m => FormatMeaning(m)));
+        }
+
+        private static string FormatMeaning(CodeMeaning meaning)
+        {
+            return string.IsNullOrEmpty(meaning.Text) ? meaning.Name : meaning.Name + " (" + meaning.Text + ")";
+        }
+
+        // Goes through the fields, because a lookup by value finds only one name of a shared code.
+        private static Dictionary<CodeType, IReadOnlyList<CodeMeaning>> LoadMeanings()
+        {
+            return typeof(CodeType)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .GroupBy(field => (CodeType)field.GetValue(null))
+                .ToDictionary(
+                    members => members.Key,
+                    members => (IReadOnlyList<CodeMeaning>)members
+                        .OrderBy(field => field.Name, StringComparer.Ordinal)
+                        .Select(field => new CodeMeaning(field.Name, ReadText(field)))
+                        .ToList()
+                        .AsReadOnly());
+        }
+
+        private static string ReadText(FieldInfo field)
+        {
+            var description = field.GetCustomAttribute<DescriptionAttribute>();
+            return description == null ? null : description.Description;
+        }
+    }
 }
